The toolbar always offers the same built-in font families and sizes. Its two lists have private setters, so an application with its own set of fonts can only edit them entry by entry from code; a style or a binding cannot supply them. Let an application hand the toolbar its own families and sizes from code, style or binding. The offered lists should follow later changes to what was supplied while the toolbar is loaded, catch up when it loads again, and return to the built-in entries when nothing is supplied. Existing code that reads or edits the two lists must keep working.

The toolbar owns two public lists, FontFamilies and FontSizes, and both have private setters. The set-up method creates them and nothing else ever replaces them. The sizes run from 8 to 72, sixteen values, and every instance starts with exactly those. For an application whose documents allow only 10, 12 and 16, that is the wrong offer.

There is a way round it today, but it is a clumsy one. The lists are mutable, so code can clear FontSizes and add its own three values. It has to do that for each toolbar, and again whenever its own list changes. Markup is worse off: neither list is a dependency property, so a style setter has nothing to target and a binding cannot push a list in. RichTextBox and SpellChecker already support both, which makes the font lists the odd ones out.

The most direct answer is to turn FontFamilies and FontSizes themselves into dependency properties with public setters. I decide against it. Each toolbar needs its own mutable default list, so the constructor would have to assign it as a local value, and a local value beats a style setter. The style case would look supported and quietly do nothing. A default placed in the metadata would instead be one collection shared by all toolbars, so an entry added through one would show up in all of them.

So I keep the two lists as they are and add an input beside each: FontFamiliesSource and FontSizesSource, dependency properties that default to null. Null means the built-in entries. Since the constructor never assigns them, a style setter, a binding and a plain assignment all take effect with their normal precedence. The lists remain the ones that are offered, so anything that already binds to them keeps its target.

Keeping the same list objects matters for compatibility too. Code that holds a reference to FontSizes, or has subscribed to its changes, goes on seeing the live list, because I change its contents and never swap the object. The design-time metadata registers the toolbar only by its type, so nothing there is affected.

The inputs are typed as IEnumerable of FontFamily and of double. That accepts an array, a List or an ObservableCollection. If the supplied object also implements INotifyCollectionChanged, the toolbar subscribes and refreshes on every change. A plain array is read when it is assigned and again when the toolbar loads, which is all it can offer.

Subscribing raises a lifetime question. An application-wide font list may well outlive many toolbars, and an event subscription would keep each of them alive. I therefore hold subscriptions only between Loaded and Unloaded. A source assigned before loading still fills the list at once. On load the toolbar subscribes and reads the source again, so changes made while it was out of the tree are picked up.

That second read must not harm the existing use. If an application edits FontSizes by hand and supplies no source, loading must not restore the built-in entries over its edits. The load step refreshes a list only where its source is not null. Without any source, the lists are touched once in the constructor and never again by the toolbar. With a source set, hand edits last only until the next refresh, and the property comments need to say so.

How the contents are replaced matters as well. Clearing and refilling on every notification would probably make a bound combo box drop its selection even when one size is appended at the end. Instead I keep the leading entries that already match, remove the rest from the end, and append what is missing. The source is copied into a List first, so an enumeration that throws leaves the offered list untouched, and assigning the toolbar's own list as its source finds everything equal and changes nothing.

Take FontSizesSource set to an observable collection of 10, 12 and 16 on a loaded toolbar. Today there is no such input and FontSizes holds the sixteen values starting at 8. With the input, 8 and 10 differ at the first position, so all sixteen go and FontSizes becomes 10, 12, 16. If the application then appends 20, the first three entries stay in place and only 20 is added. If it inserts 14 before 16 instead, 10 and 12 stay, 16 is removed, and 14 and 16 are appended.

Setting the source back to null has to yield the built-in entries, so the toolbar must remember them. I copy both lists right after the set-up method has filled them, which leaves the literal values in one place. The copy is taken before any caller can edit the lists, so null brings back the original sixteen sizes and not some hand-edited version. I think that is the predictable meaning of supplying nothing.

There is an ordering trap in the constructor. It assigns DefaultStyleKey first and calls SetCustomDefaultValues last. Depending on the platform, assigning the key can apply a default style straight away, and such a style could now set one of the sources. The callback would then run while FontSizes is still null. Moving the set-up call to the top closes that gap. The method's other job is to turn off IsTabStop as a local value, and that holds equally well when set earlier.

I deliberately leave the supplied values alone. The toolbar does not sort them, drop duplicates or reject odd sizes, because the public lists accept any value today and an application may want its own order. One thing still has to be checked on the target platform: when an element is moved within the tree, Loaded could arrive before the matching Unloaded, and the toolbar would then stop following until it loads again.

Tests should pin that a new toolbar offers the same sixteen sizes, that assigning a source replaces the contents while the list object stays the same, and that null restores the built-in entries. They should also cover a style setter, a change made to an observable source before, during and after the loaded period, and hand edits surviving a load when no source is set. A last one should confirm that an unloaded toolbar no longer holds a handler on its source.

@@ -3,7 +3,9 @@
  * lists of font families and sizes. It makes itself the data context of its template's root, so
  * template bindings read those members. Mouse enter and leave from a real mouse, enable changes
  * and the ForceMouseOver flag all feed ChangeVisualStateCommon, which picks the Disabled,
- * MouseOver or Normal visual state. The constructor fills the font lists and hooks the events;
+ * MouseOver or Normal visual state. The constructor fills the font lists with built-in entries and
+ * hooks the events; FontFamiliesSource and FontSizesSource replace those entries with the ones an
+ * application supplies, and their changes are followed while the toolbar is loaded.
  * OnApplyTemplate then sets the initial state without transitions and wires the data context.
  */
 namespace FennoRa.RichTextBox
@@ -11,7 +13,9 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
@@ -42,6 +46,19 @@
             DependencyProperty.Register("SpellChecker", typeof(ISpellChecker), typeof(C1RichTextBoxToolbar), null);
 
         /// <summary>
+        /// Font families to offer in place of the built-in ones. It is null by default and the
+        /// constructor never assigns it, so style setters and bindings take effect.
+        /// </summary>
+        public static readonly DependencyProperty FontFamiliesSourceProperty =
+            DependencyProperty.Register("FontFamiliesSource", typeof(IEnumerable<FontFamily>), typeof(C1RichTextBoxToolbar), new PropertyMetadata(new PropertyChangedCallback(OnFontFamiliesSourcePropertyChanged)));
+
+        /// <summary>
+        /// Font sizes to offer in place of the built-in ones; works like FontFamiliesSource.
+        /// </summary>
+        public static readonly DependencyProperty FontSizesSourceProperty =
+            DependencyProperty.Register("FontSizesSource", typeof(IEnumerable<double>), typeof(C1RichTextBoxToolbar), new PropertyMetadata(new PropertyChangedCallback(OnFontSizesSourcePropertyChanged)));
+
+        /// <summary>
         /// Setting IsMouseOver raises IsMouseOverChanged (while _throwIsMouseOverChanged is true)
         /// and re-evaluates the visual state through OnIsMouseOverPropertyChanged.
         /// </summary>
@@ -71,8 +88,9 @@
         public Brush Foreground { get; set; }
 
         /// <summary>
-        /// Called once from the constructor; fills the font family and size lists offered by the
-        /// template and turns off IsTabStop so keyboard focus skips the toolbar itself.
+        /// Called once, first thing in the constructor; fills the font family and size lists
+        /// offered by the template, remembers their entries as the built-in ones and turns off
+        /// IsTabStop so keyboard focus skips the toolbar itself.
         /// </summary>
         private void SetCustomDefaultValues()
         {
@@ -92,6 +110,9 @@
                             {
                                 8.0, 9.0, 10, 11.0, 12.0, 14.0, 16.0, 18.0, 20.0, 22.0, 24.0, 26.0, 28.0, 36.0, 48.0, 72.0
                             };
+            // Copies, because callers may edit the public lists later.
+            _builtInFontFamilies = new List<FontFamily>(FontFamilies);
+            _builtInFontSizes = new List<double>(FontSizes);
             base.IsTabStop = false;
         }
 
@@ -117,8 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Font families currently offered. The same collection lives as long as the toolbar. It
+        /// can be edited directly, but while FontFamiliesSource is set such edits last only until
+        /// the next refresh from that source.
+        /// </summary>
         public Collection<FontFamily> FontFamilies { get; private set; }
 
+        /// <summary>
+        /// Font sizes currently offered; related to FontSizesSource in the same way as
+        /// FontFamilies is to FontFamiliesSource.
+        /// </summary>
         public Collection<double> FontSizes { get; private set; }
 
         /// <summary>
@@ -155,6 +185,26 @@
         {
             get { return (ISpellChecker)GetValue(SpellCheckerProperty); }
             set { SetValue(SpellCheckerProperty, value); }
+        }
+
+        /// <summary>
+        /// Font families to offer, in the given order; null restores the built-in ones. Changes
+        /// reported through INotifyCollectionChanged are followed while the toolbar is loaded.
+        /// </summary>
+        public IEnumerable<FontFamily> FontFamiliesSource
+        {
+            get { return (IEnumerable<FontFamily>)GetValue(FontFamiliesSourceProperty); }
+            set { SetValue(FontFamiliesSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Font sizes to offer, in the given order; null restores the built-in ones. Changes
+        /// reported through INotifyCollectionChanged are followed while the toolbar is loaded.
+        /// </summary>
+        public IEnumerable<double> FontSizesSource
+        {
+            get { return (IEnumerable<double>)GetValue(FontSizesSourceProperty); }
+            set { SetValue(FontSizesSourceProperty, value); }
         }
 
         public bool IsMouseOver
@@ -195,6 +245,102 @@
             C1RichTextBoxToolbar sender = d as C1RichTextBoxToolbar;
             sender.ChangeVisualStateCommon(true);
         }
+
+        private IEnumerable<FontFamily> _builtInFontFamilies;
+        private IEnumerable<double> _builtInFontSizes;
+        private INotifyCollectionChanged _observedFontFamilies;
+        private INotifyCollectionChanged _observedFontSizes;
+        private bool _followFontSources;
+
+        private static void OnFontFamiliesSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1RichTextBoxToolbar sender = d as C1RichTextBoxToolbar;
+            sender.ObserveFontSources();
+            sender.RefreshFontFamilies();
+        }
+
+        private static void OnFontSizesSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1RichTextBoxToolbar sender = d as C1RichTextBoxToolbar;
+            sender.ObserveFontSources();
+            sender.RefreshFontSizes();
+        }
+
+        private void RefreshFontFamilies()
+        {
+            UpdateItems(FontFamilies, FontFamiliesSource ?? _builtInFontFamilies);
+        }
+
+        private void RefreshFontSizes()
+        {
+            UpdateItems(FontSizes, FontSizesSource ?? _builtInFontSizes);
+        }
+
+        /// <summary>
+        /// Starts or stops following the sources. Starting also reads them again, because they may
+        /// have changed while the toolbar was not loaded; a list without a source is left alone so
+        /// that direct edits to it survive.
+        /// </summary>
+        private void FollowFontSources(bool follow)
+        {
+            _followFontSources = follow;
+            ObserveFontSources();
+            if (follow && FontFamiliesSource != null)
+            {
+                RefreshFontFamilies();
+            }
+            if (follow && FontSizesSource != null)
+            {
+                RefreshFontSizes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current sources, or drops them while the toolbar is not
+        /// loaded, so that a long-lived source does not keep the toolbar alive.
+        /// </summary>
+        private void ObserveFontSources()
+        {
+            Observe(ref _observedFontFamilies, FontFamiliesSource, FontFamiliesSource_CollectionChanged);
+            Observe(ref _observedFontSizes, FontSizesSource, FontSizesSource_CollectionChanged);
+        }
+
+        private void Observe(ref INotifyCollectionChanged observed, object source, NotifyCollectionChangedEventHandler handler)
+        {
+            if (observed != null)
+            {
+                observed.CollectionChanged -= handler;
+            }
+            observed = _followFontSources ? source as INotifyCollectionChanged : null;
+            if (observed != null)
+            {
+                observed.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Makes target equal to items. Leading entries that already match stay in place, so
+        /// controls bound to target see no change for them.
+        /// </summary>
+        private static void UpdateItems<T>(Collection<T> target, IEnumerable<T> items)
+        {
+            List<T> newItems = new List<T>(items);
+            int same = 0;
+            while (same < target.Count && same < newItems.Count
+                && EqualityComparer<T>.Default.Equals(target[same], newItems[same]))
+            {
+                same++;
+            }
+            while (target.Count > same)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+            for (int i = same; i < newItems.Count; i++)
+            {
+                target.Add(newItems[i]);
+            }
+        }
+
         /// <summary>
         /// Events from pointer types other than a mouse return early, so touch or pen input does
         /// not toggle the hover state.
@@ -217,10 +363,28 @@
             IsMouseOver = true;
         }
 
+        private void FontFamiliesSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFontFamilies();
+        }
+
+        private void FontSizesSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFontSizes();
+        }
+
         public C1RichTextBoxToolbar()
         {
+            // The lists must exist before the style key is set, because a style applied from then
+            // on may already assign FontFamiliesSource or FontSizesSource.
+            SetCustomDefaultValues();
             this.DefaultStyleKey = typeof(C1RichTextBoxToolbar);
-            this.Loaded += (s, e) => ChangeVisualStateCommon(false);
+            this.Loaded += (s, e) =>
+            {
+                FollowFontSources(true);
+                ChangeVisualStateCommon(false);
+            };
+            this.Unloaded += (s, e) => FollowFontSources(false);
             // Disabling clears IsMouseOver first, so re-enabling starts from Normal; that change
             // also refreshes the state through the property callback before the explicit call
             // below.
@@ -234,8 +398,6 @@
             };
             this.MouseEnter += new MouseEventHandler(C1Control_MouseEnter);
             this.MouseLeave += new MouseEventHandler(C1Control_MouseLeave);
-            SetCustomDefaultValues();
-
         }
 
 
